The two measurement range getters for Cs-Q build their limits inside nested constructor calls and repeat an unexplained 6 in all four bounds. Make the limits easy to read and state that shared value once, so one bound cannot drift from the others. The returned ranges must stay the same.

Each of the two range getters returns a QualifiedDoubleRange whose two QualifiedDouble arguments are constructed inside the call. The reader has to unpick the nesting to see which value is the lower limit and which the upper. The literal 6 appears in all four bounds, and the only remark about it says that both bounds take the same second argument. If someone changes one 6 and misses another, the code still compiles and the range ends up with mismatched bounds.

I give the 6 a name, RangeBoundQualifier, as a private constant at the top of the class, and build each bound in a local called min or max before constructing the range. The name stays close to what the code shows: it is the second value handed to QualifiedDouble. It is probably a digit count, but nothing here confirms that, so I do not put that guess in the name. A shared helper taking a minimum and a maximum would also remove the repetition, but it would have to commit to a parameter type for the range limits. That is more machinery than two short getters need.

An int constant with the value 6 behaves in a constructor call just as the literal does, so the same constructor is chosen. For meas A, the lower bound is QualifiedDouble(Ranges.CRange.Min, 6) today and is still built from those two values afterwards. For meas B, the upper bound is still Ranges.QRange.Max paired with 6. The minimum is still constructed before the maximum, and each read still returns a new range, so a caller holding an earlier one is unaffected.

The comment that spells out the 6 has to refer to the constant instead, or it becomes a second place to maintain. The mapper is created without arguments and registered under EM.CsQ, and a private constant does not touch that. A test should pin both bounds of both ranges against the limits in Ranges, each with 6 as the second value, and check that minimum and maximum are not swapped.

@@ -8,6 +8,9 @@
     /// </summary>
     class CsQImpedanceModeMapper : ImpedanceModeMapper
     {
+        /// <summary>Second argument of every QualifiedDouble that bounds a measurement range.</summary>
+        private const int RangeBoundQualifier = 6;
+
         /// <summary>Gets measurement channel name for the present primary parameter.</summary>
         public override string MeasLabelA
         {
@@ -80,11 +83,11 @@
         {
             get
             {
-                // A new range is returned on each read. Both bounds take the same second argument,
-                // 6.
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.CRange.Min, 6),
-                    new QualifiedDouble(Ranges.CRange.Max, 6));
+                // A new range is returned on each read. Both bounds take RangeBoundQualifier.
+                QualifiedDouble min = new QualifiedDouble(Ranges.CRange.Min, RangeBoundQualifier);
+                QualifiedDouble max = new QualifiedDouble(Ranges.CRange.Max, RangeBoundQualifier);
+
+                return new QualifiedDoubleRange(min, max);
             }
         }
 
@@ -94,9 +97,10 @@
             get
             {
                 // Meas B is bounded by QRange, the same range the Lp-Q mapper uses.
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.QRange.Min, 6),
-                    new QualifiedDouble(Ranges.QRange.Max, 6));
+                QualifiedDouble min = new QualifiedDouble(Ranges.QRange.Min, RangeBoundQualifier);
+                QualifiedDouble max = new QualifiedDouble(Ranges.QRange.Max, RangeBoundQualifier);
+
+                return new QualifiedDoubleRange(min, max);
             }
         }
 
